A marker name longer than its 32-byte slot, or a description longer than 64 bytes, is cut by raw byte count, so text with multi-byte characters can end in half a character. The application meanwhile keeps the full text, so what it holds differs from what is stored, and two long names can collapse into the same stored name without a warning. Long text should be shortened only at whole characters, the application should use the same shortened text that is sent, and the name check should also judge the shortened name. Text that already fits must behave as it does today.

The name goes into a fixed 32-byte slot: it is encoded as UTF-8 and `Math.Min(temp.Length, 32)` decides how many bytes are copied. The description goes through a 64-byte scratch buffer, which cuts it in the same blunt way. Both limits count bytes, while the user types characters, and nothing in the dialog tells the user that the end of the text will be lost.

For plain ASCII the cut only loses the tail. For Chinese text it does more harm, because most characters take three bytes. The name "东门北侧停车区域边界线" has 11 characters and 33 bytes. At present 32 bytes are copied: ten whole characters and the first two bytes of the eleventh. Whoever reads that record back gets a broken last character. With the new lines the name becomes "东门北侧停车区域边界", ten characters in 30 bytes, and the last two bytes of the slot stay zero.

The second half of the problem is that the cut happens only in the byte record. `SaveMarkerToDb` stores the model in `_jsonModel` with the full text, and the callbacks probably publish that model to the map and the cache. The marker then carries one name in the running application and another once it is loaded again from the server. `StatusDesc` has the same flaw, since it is generated from the uncut `CurrentData.MarkerDesc`.

The third part is validation. Both the live check and the one in `OnAddMarker` ask only whether `MapTabNames` contains the name as typed. Suppose the list holds "Warehouse perimeter north side A", which is exactly 32 bytes, and the user enters "Warehouse perimeter north side A1". The present check finds no match and lets it through, yet the record holds the first 32 bytes, which is the existing name. With the new check the shortened form is looked up as well, so the user sees the `MarkerNameExists` text and can choose a name that differs earlier.

I could fix the cut inside the method that packs the bytes, but that would leave the stored model and the duplicate check working with the long text. Doing it in `SaveMarkerToDb`, before `_jsonModel` is set and before the version branch, gives every save path and every reader of the model the same strings. The existing byte limits further down can stay as plain bounds; they simply have nothing left to cut for these two fields. Only the comments beside them need to say where the shortening now happens.

I also considered refusing names that are too long. That would need a new message text, and it would reject entries that save today. Writing the shortened name back into `CurrentData` is no better, because it would change the text under the user's cursor. Leaving `CurrentData.MarkerName` and `CurrentData.MarkerDesc` alone and shortening only what goes into the model is the quieter choice.

The shortening helper, `FitToSlot`, returns the text untouched when it is null, empty or within the slot, so a null description still reaches the packing code as null and is written as zeros. Otherwise it walks the string and adds up encoded sizes until the next character would not fit. A surrogate pair counts as one unit, so an emoji of four bytes is kept or dropped whole. With 30 bytes used and such a character next, the total would be 34, so it stops at 30. Combining marks can still be separated from their base letter; the result is valid UTF-8, and I accept that.

The name check becomes one method used by both the live handler and `OnAddMarker`, because keeping two copies of a longer rule in step is asking for trouble. It returns a bool besides the message, so the decision to stop never depends on what the resource lookup gives back. On success `OnAddMarker` still leaves `ErrorMsg` as it is, while the live handler still clears it. I keep the lookup of the typed name next to the lookup of the shortened one, so anything rejected as a duplicate today is still rejected. One new case follows: a name that starts with 32 spaces is blank once shortened, and is now reported as empty.

Markers saved earlier with a half character at the end probably appear in `MapTabNames` with a damaged last character, so the new lookup may not match them. I don't try to repair those. The track panel creates this view model with its four services, and the constructor is not involved, so that call keeps working as it stands.

Tests should pin the shortening at its edges: 32 ASCII characters pass unchanged, 33 lose one, 11 Chinese characters become ten, and a surrogate pair across the limit disappears whole. For the dialog, a long name whose shortened form is already in `MapTabNames` must be refused both while typing and on confirm. A saved model should carry the shortened name and description, with `StatusDesc` generated from that same description.

@@ -48,6 +48,12 @@
         private static NetApi.FUNMCMsgCB_L _dAddMap;
         private static NetApi.FUNDownDataCB _addMapLineCb;
         private static NetApi.FUNDownDataCB _newAddMarkerCb;
+        /// <summary>
+        /// These are the widths, in UTF-8 bytes, of the name and description slots that every
+        /// marker record layout uses.
+        /// </summary>
+        private const int MarkerNameSlot = 32;
+        private const int MarkerDescSlot = 64;
         private string _errorMsg;
         private int _mapHandle;
         private string _title;
@@ -225,43 +231,78 @@
         {
             if (e.PropertyName == "MarkerName")
             {
-                // The empty check comes first, so a blank name always reports empty rather than
-                // duplicate. The duplicate check is an exact, case-sensitive List.Contains, so
-                // "Road" and "road" count as different names.
-                if (string.IsNullOrWhiteSpace(CurrentData.MarkerName))
+                string nameError;
+                CheckMarkerName(CurrentData.MarkerName, out nameError);
+                ErrorMsg = nameError;
+            }
+        }
+
+        /// <summary>
+        /// The name is judged both as typed and as it will be stored, because two long names can
+        /// become the same once they are shortened to the name slot. The error is empty when the
+        /// name is accepted.
+        /// </summary>
+        private bool CheckMarkerName(string name, out string error)
+        {
+            var storedName = FitToSlot(name, MarkerNameSlot);
+            // The empty check comes first, so a blank name always reports empty rather than
+            // duplicate. The duplicate check is an exact, case-sensitive List.Contains, so
+            // "Road" and "road" count as different names.
+            if (string.IsNullOrWhiteSpace(storedName))
+            {
+                error = ResourceHelper.FindKey("MarkerNameEmpty");
+                return false;
+            }
+            if (MapTabNames.Contains(name) || MapTabNames.Contains(storedName))
+            {
+                error = ResourceHelper.FindKey("MarkerNameExists");
+                return false;
+            }
+            error = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// This returns the longest start of the text whose UTF-8 form fits the slot without
+        /// splitting a character. Text that already fits, or is null, comes back unchanged.
+        /// </summary>
+        private static string FitToSlot(string text, int slotBytes)
+        {
+            if (string.IsNullOrEmpty(text) || Encoding.UTF8.GetByteCount(text) <= slotBytes)
+            {
+                return text;
+            }
+            var usedBytes = 0;
+            var length = 0;
+            while (length < text.Length)
+            {
+                // A surrogate pair is one character and is kept or dropped as a whole.
+                var charCount = char.IsSurrogatePair(text, length) ? 2 : 1;
+                usedBytes += Encoding.UTF8.GetByteCount(text.Substring(length, charCount));
+                if (usedBytes > slotBytes)
                 {
-                    ErrorMsg = ResourceHelper.FindKey("MarkerNameEmpty");
+                    break;
                 }
-                else if (MapTabNames.Contains(CurrentData.MarkerName))
-                {
-                    ErrorMsg = ResourceHelper.FindKey("MarkerNameExists");
-                }
-                else
-                {
-                    ErrorMsg = string.Empty;
-                }
-            }
+                length += charCount;
+            }
+            return text.Substring(0, length);
         }
 
         private void OnAddMarker()
         {
-            // The checks from the PropertyChanged handler are repeated here because the user can
+            // The check from the PropertyChanged handler is repeated here because the user can
             // confirm without ever editing the name, in which case that handler never runs.
-            if (string.IsNullOrWhiteSpace(CurrentData.MarkerName))
-            {
-                ErrorMsg = ResourceHelper.FindKey("MarkerNameEmpty");
+            string nameError;
+            if (!CheckMarkerName(CurrentData.MarkerName, out nameError))
+            {
+                ErrorMsg = nameError;
                 return;
             }
-            if (MapTabNames.Contains(CurrentData.MarkerName))
-            {
-                ErrorMsg = ResourceHelper.FindKey("MarkerNameExists");
-                return;
-            }
             // Both descriptions are filled before the model is built, because AddMapLine and
-            // AddMarker copy them into it. StatusDesc is derived from the marker description and
-            // the type name set on the line above.
+            // AddMarker copy them into it. StatusDesc is derived from the marker description, as
+            // it will be stored, and the type name set on the line above.
             CurrentData.TabSubTypeDesc = CommonHelper.GetTabTypeName(CurrentData.TabSubType);
-            CurrentData.StatusDesc = CommonHelper.GenerateMarkerStatusDesc(CurrentData.MarkerDesc, CurrentData.TabSubTypeDesc);
+            CurrentData.StatusDesc = CommonHelper.GenerateMarkerStatusDesc(FitToSlot(CurrentData.MarkerDesc, MarkerDescSlot), CurrentData.TabSubTypeDesc);
             // Track entries go through the line path. Everything else goes through the marker
             // path.
             if (CurrentData.IsFromTrack)
@@ -335,6 +376,10 @@
         /// </summary>
         private void SaveMarkerToDb(MarkerJsonModel model)
         {
+            // The texts are shortened here, ahead of every save path, so that the marker the
+            // callbacks publish carries the same name and description as the record sent.
+            model.MarkerName = FitToSlot(model.MarkerName, MarkerNameSlot);
+            model.MarkerDesc = FitToSlot(model.MarkerDesc, MarkerDescSlot);
             _jsonModel = model;
             if (UserHelper.Instance.AppVersion >= 8200825)
             {
@@ -388,7 +433,7 @@
             temp = Encoding.UTF8.GetBytes(model.MarkerName);
             Array.Copy(temp, 0, markerData, index, Math.Min(temp.Length, 32));
             // The name takes a fixed 32-byte slot; the cursor advances by the slot width, not the
-            // encoded length, and a name longer than 32 UTF-8 bytes is cut to the slot width.
+            // encoded length. SaveMarkerToDb has already shortened a longer name to fit.
             index += 32;
 
             // The raw text is used as the starting value so that, when ConvertToWGS returns early
@@ -415,8 +460,8 @@
             Array.Copy(temp, 0, markerData, index, temp.Length);
             index += 10;
 
-            // The description passes through a zeroed 64-byte scratch buffer. This cuts it at 64
-            // bytes, and a null description is written as 64 zero bytes.
+            // The description, already shortened to fit by SaveMarkerToDb, passes through a zeroed
+            // 64-byte scratch buffer, and a null description is written as 64 zero bytes.
             temp = new byte[64];
             Array.Clear(temp, 0, 64);
             var markerDesc = Encoding.UTF8.GetBytes(model.MarkerDesc ?? string.Empty);
